The "control " tag that marks control transfers in the stand-in log is known in two separate places. One place builds the filter for it. The other strips it with a bare character count. Only driver tests can get a prefix-filtered list of sent control transfers. The log format should be handled in one place next to the log reader, and the list should be available to any test, not just driver tests.

Today `StandIn.Log()` returns the raw lines of the stand-in's transfer log. Its comment says each control transfer reads as "control RRRR VVVV IIII data...". The only code in this file that interprets that format lives in `DriverTests<T>.Sent`. It filters the lines with `StartsWith("control " + prefix)` and then cuts the tag off with `Substring(8)`. The 8 is the length of "control ", but nothing ties the two together. If the tag changed, the filter and the cut could drift apart, and nothing would catch it until some assertion read one character short or long. Also, `Sent` is protected on the driver test base, so a test that is not a `DriverTests` cannot use it. Such a test has to repeat the filtering by hand. Some tests already call `StandIn.Log().Where(...)` directly.

The log format belongs to the stand-in, so I want its parsing to sit beside `Log()`. I plan a single tag constant in `StandIn` and a public `StandIn.Sent(prefix)`. It filters on the tag plus the prefix and strips exactly the tag's length. `DriverTests<T>.Sent` then just delegates to it. I keep the protected static method because the driver test subclasses call `Sent("4021")`, `Sent("4444")` and `Sent("4440")` unqualified. Removing it or changing its signature would break them. I considered inlining the tag constant only in `DriverTests` and leaving the helper where it is. That fixes the magic number but still leaves the format knowledge away from the class that reads the log, and other tests still couldn't use it.

The behaviour has to stay identical. Take a log line "control 4021 0001 0000" and prefix "4021". Today the filter matches, and `Substring(8)` gives "4021 0001 0000". With the new lines, the tag is "control " and its `Length` is 8, so the result is again "4021 0001 0000". For a line "control 4440 0003 0001 62 40 55 00 70 00" and prefix "4440", both versions give "4440 0003 0001 62 40 55 00 70 00". That means `Assert.StartsWith` on `Sent("4440").Single()` still holds. A prefix that matches no line gives an empty array in both versions. A missing log file also gives an empty array in both, because `Log()` still returns `new string[0]` then.

I leave the comparison as it is: the default `StartsWith`, with no ordinal flag. That keeps matching exactly as it is now. Tests that look for whole lines, such as `Assert.Contains("control 4005 0001 0000", StandIn.Log())`, still read `Log()` unchanged. Tests that filter on "control 40" themselves keep working too, since `Log()` is untouched. They could move to the new helper later, but that is their own change.

No new imports are needed, because `System.Linq` is already in use for `Where` and `Select`. Existing driver tests that assert on `Sent` already pin the output down. Those checks on "4021 0001 0000", "4444 01F4 0001" and the "4440" line must pass unchanged through the delegating method. That shows the tag is stripped to exactly the same text.

@@ -37,6 +37,20 @@
         public static string[] Log()
         {
             return File.Exists(logFile) ? File.ReadAllLines(logFile) : new string[0];
+        }
+
+        /// <summary>
+        /// The tag that starts each control transfer in the log.
+        /// </summary>
+        const string ControlTag = "control ";
+
+        /// <summary>
+        /// The control transfers so far whose request code starts with prefix, without their tag,
+        /// as "RRRR VVVV IIII data...".
+        /// </summary>
+        public static string[] Sent(string prefix)
+        {
+            return Log().Where(l => l.StartsWith(ControlTag + prefix)).Select(l => l.Substring(ControlTag.Length)).ToArray();
         }
 
         /// <summary>
@@ -94,7 +108,7 @@
         /// </summary>
         protected static string[] Sent(string prefix)
         {
-            return StandIn.Log().Where(l => l.StartsWith("control " + prefix)).Select(l => l.Substring(8)).ToArray();
+            return StandIn.Sent(prefix);
         }
     }
 }
